The pivot field helpers are lopsided. A caller can read a field's summary function, its calculation, its subtotal name, its auto-sort order and sort field, and its orientation as an int. None of these can be written back through the same guarded style. Anyone who captures a field's settings and later wants to restore them has to go back to raw COM calls with their own try/catch. The helpers should also accept these values exactly as the getters hand them out, nulls included, and report success as a bool like the existing setters do.

The class wraps single PivotField reads and writes so that a property Excel refuses to serve does not abort whatever loop the caller is running. Setters return a bool and swallow the exception. Getters return the value, or null when the read throws, with orientation as the one exception: it falls back to xlHidden. The setters that exist cover Value, Orientation (as the enum), EnableMultiplePageItems, EnableItemSelection, Position and NumberFormat. The getters cover NumberFormat, SubtotalName, AutoSortField, AutoSortOrder, Position, DataType, Calculation, Function and Orientation.

Setting those two lists side by side shows the gap. Position and NumberFormat can be read and written. SubtotalName, the sort pair, Calculation and Function can only be read. Orientation can be written, but only as the enum, while the getter returns an int. A caller who snapshots a field with TrySubtotalName, TrySortOrder, TryAutoSortField, TryXlPivotFieldCalculation, TryXlConsolidationFunction and TryXlPivotFieldOrientation therefore has nothing in this class to replay that snapshot onto a field. Replaying settings is the obvious next use of such a snapshot.

I want each new setter to take its value in the exact shape its getter returns. The getters give out int? for the enum properties and the sort order, a possibly-null string for the subtotal name and sort field, and a plain int for orientation. TrySetPosition already shows the convention I need. It takes an int?, and a null argument returns false without touching the field, the same result as a failed assignment. I follow that for every nullable input, so a value that failed to read simply fails to write and the caller learns about it through the bool.

Another idea the file suggests is to make the new setters take the Excel enums directly, the way TrySetOrientation does. That would force every caller to unwrap the nullable and cast the int back to the enum before calling. The getters went out of their way to return ints, and the enum form would just move that friction to the call site. I keep the int signatures. The cast to XlPivotFieldCalculation or XlConsolidationFunction happens inside the try block. C# does not reject an undefined enum value on the cast itself, so an out-of-range int such as 9999 reaches the COM property. It probably throws there, which the catch turns into false.

Sorting is not a settable property pair in the interop model. It is the AutoSort method, which takes an order and the name of a data field together. I therefore expose one setter that takes both the order and the sort field, matching the two getters TrySortOrder and TryAutoSortField. If either argument is null, it returns false and does not call AutoSort at all. Passing a null field name through to Excel would most likely throw anyway, but the early return keeps the behaviour explicit and consistent with the position setter. AutoSort's later parameters are optional in the interop signatures I expect to build against, so calling it with two arguments should compile. That still has to be checked against the referenced interop assembly.

SubtotalName gets the same null guard. The getter returns null when the read throws, and feeding that null back should not blank out or break the field's subtotal label. Numerically the behaviour is simple. TrySetSubtotalName(field, "Total Sales") attempts the assignment and returns true or false. TrySetSubtotalName(field, null) returns false and leaves the field untouched.

Orientation needs a different treatment. TrySetOrientation already exists and takes the enum. I do not overload it with an int parameter, because an overload pair of int and enum with the same name invites confusion over literals like 0. Instead I add a separately named setter that takes the int TryXlPivotFieldOrientation returns, casts it, and delegates to TrySetOrientation, so the exception handling lives in one place. It takes a plain int, not int?, because that getter never returns null.

That getter has a quirk the new setter has to document. A failed orientation read comes back as xlHidden. If a caller snapshots an unreadable field and writes the value back, the field gets hidden. Hiding may or may not succeed, but it is certainly not "leave it as it was". I spell this out in the doc comment on the new setter rather than change the getter. The getter's fallback is existing behaviour that callers may rely on, and the task does not ask for a different fallback.

Two examples show the new behaviour. Today, if TryXlConsolidationFunction returns -4157 (xlSum) for a data field, the caller has no helper to apply that value to another field. With the new setter, TrySetXlConsolidationFunction(other, -4157) assigns xlSum and returns true if Excel accepts it. If the first read had failed and produced null, TrySetXlConsolidationFunction(other, null) returns false and changes nothing. Likewise, TrySetAutoSort(field, 2, "Sum of Amount") calls AutoSort with those arguments and returns true on success. TrySetAutoSort(field, 2, null) returns false without a COM call.

Nothing existing changes. Every current method keeps its name, signature, return values and fallbacks. The new members are all additions with distinct names, so existing call sites bind as they do today. The header comment says setters report success as a bool, which stays true. I extend it to say that the new setters accept values in their getters' shapes and that a null argument returns false without touching the field, so the file-level description stays complete. The summary on the enum getters stays accurate as written.

Each setter goes directly after its getter, so readers see the pair together: subtotal name after TrySubtotalName, auto-sort after TrySortOrder, calculation and function after their getters, and the int orientation setter at the end after TryXlPivotFieldOrientation. That is six places in the file, including the header, all for the one goal of letting captured values be written back.

Tests need a live or faked PivotField, which probably limits them to integration coverage. They should check that a null order, sort field, subtotal name, function or calculation returns false without a COM call. They should also check that a successful write returns true and that reading the value back gives the same int or string, and that an out-of-range int for function or calculation returns false rather than throwing. For orientation, the test should check that passing the int of xlRowField moves the field to rows and that passing the xlHidden fallback hides it, matching the documented caveat.

@@ -3,6 +3,9 @@
  * any exception, so one inaccessible property does not abort the caller. Setters report success as
  * a bool. Getters return the value, or a fallback when the property throws: null for most of them
  * and xlHidden for orientation.
+ * Setters for sort, subtotal name, function, calculation and orientation accept values in the
+ * shape their getters return them, so a captured value can be written straight back; a null
+ * argument returns false without touching the field.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -83,6 +86,20 @@
             return null;
         }
 
+        public static bool TrySetSubtotalName(this PivotField field, string name)
+        {
+            try
+            {
+                if (name != null)
+                {
+                    field.SubtotalName = name;
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
         public static string TryAutoSortField(this PivotField field)
         {
             try { return field.AutoSortField; } catch { }
@@ -93,6 +110,25 @@
         {
             try { return field.AutoSortOrder; } catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Sorts the field's items by the given order and data field, taking the values that
+        /// TrySortOrder and TryAutoSortField return. A null order or sort field returns false
+        /// without touching the field.
+        /// </summary>
+        public static bool TrySetAutoSort(this PivotField field, int? order, string sortField)
+        {
+            try
+            {
+                if (order != null && sortField != null)
+                {
+                    field.AutoSort(order.Value, sortField);
+                    return true;
+                }
+            }
+            catch { }
+            return false;
         }
 
         public static int? TryPosition(this PivotField field)
@@ -119,10 +155,38 @@
             return null;
         }
 
+        public static bool TrySetXlPivotFieldCalculation(this PivotField field, int? calculation)
+        {
+            try
+            {
+                if (calculation != null)
+                {
+                    field.Calculation = (XlPivotFieldCalculation)calculation.Value;
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
         public static int? TryXlConsolidationFunction(this PivotField field)
         {
             try { return (int)field.Function; } catch { }
             return null;
+        }
+
+        public static bool TrySetXlConsolidationFunction(this PivotField field, int? function)
+        {
+            try
+            {
+                if (function != null)
+                {
+                    field.Function = (XlConsolidationFunction)function.Value;
+                    return true;
+                }
+            }
+            catch { }
+            return false;
         }
 
 
@@ -135,5 +199,14 @@
             try { return (int)field.Orientation; } catch { }
             return (int)XlPivotFieldOrientation.xlHidden;
         }
+
+        /// <summary>
+        /// Takes the int that TryXlPivotFieldOrientation returns. Because that getter reports a
+        /// failed read as xlHidden, writing such a value back hides the field.
+        /// </summary>
+        public static bool TrySetXlPivotFieldOrientation(this PivotField field, int orientation)
+        {
+            return field.TrySetOrientation((XlPivotFieldOrientation)orientation);
+        }
     }
 }
